A simulated character can die more than once in the same battle. Each fatal blow that lands after the first reports the death again, and the simulator takes another member off that team's count every time, so a battle can be decided while someone on the losing side still stands. A dead character can also regain health or mana, and its remaining ailments keep ticking. A death should be reported once per battle, and after it the character should gain no health or mana and its ailments should stop. A freshly loaded character must start alive.

The Dead handler checks only that SOnDying is attached. When it is, the handler sets isDead, marks the snapshot's die flag and calls the delegate, and it does so on every call. The isDead flag is written there but never consulted, so a second fatal event on the same character goes through the whole sequence again. On the simulator's side a reported death does countTeam[player.indexTeam]-- and then checks the end-of-battle condition, so a repeated report is not harmless.

A repeat is easy to reach. UpdateSimulatedTime walks the whole ailment list and updates each entry, whatever the previous one did. If a character carries two damaging ailments and the first takes its last health, the second still ticks, and its damage probably arrives at Dead again through the base class. A skill that deals extra damage after its main hit probably does the same. With three members on a team, one character dying twice takes the count from 3 to 1 under the present lines, although two are still standing. With a single report it goes from 3 to 2.

The same missing check shows in recovery. Heal adds its amount to currentHp with no condition at all, and RestoreMana rejects only amounts below 1. For a dead character at 0 health with a maximum of 500, Heal(40) leaves it at 40 today, so it can carry positive health next to a raised die flag. RestoreMana(20) on a dead character holding 30 of 100 mana gives 50. With the new conditions health stays at 0 and mana at 30, and because both methods return before doing anything else, no recovery is recorded in the snapshot either.

I want the once-only rule inside Dead rather than in the simulator's callback. The character already owns isDead, and every route to a death report passes through this method, so one condition there covers ailments, skills and direct hits alike. I set the flag before invoking the delegate, as the present code does, because the callback could itself cause something that leads back to Dead, and that nested call must find the flag already up.

The die mark is a separate matter, and I keep it outside the once-only condition. It belongs to the turn's snapshot, not to the battle, and the simulator reads target.thisTurnInfo.die before it looks a stunned character up in the turn queue. If a later fatal hit lands on a fresh snapshot, that snapshot should still say the character is dead, as it does now. Returning at the top of Dead when isDead is set would be shorter, but it would lose that mark.

For the ailments I put the check in the loop condition instead of only at the start of UpdateSimulatedTime. A check at the start would cover a character that was dead beforehand, but not one killed by the first of several ailments during the same call. Testing isDead before each entry handles both, and for a living character the loop visits the same entries in the same order.

Once isDead blocks healing and ticking, a stale value would matter more than it does today. LoadNewCharacterObject resets the modifiers but does not touch the flag in the lines where it begins, so a character object loaded again after dying would refuse recovery and never report its next death. Clearing the flag there closes that gap. When no SOnDying is attached, Dead still does nothing and isDead stays down, so healing works as before in that setup.

Tests should pin down that two calls to Dead invoke the delegate once, and that the second still marks a new snapshot. They should also check that Heal and RestoreMana leave a dead character's values and snapshot alone, that an ailment following a lethal one is not updated, and that reloading a dead character lets it heal and die again. A living character healed by 40 from 100 of 500 should still reach 140.

@@ -106,6 +106,10 @@
 
     public override void LoadNewCharacterObject()
     {
+        // A dead character is not healed and its ailments do not tick, so a flag left over from an
+        // earlier battle has to be cleared here.
+        isDead = false;
+
         modifiedHP = 0;
         modifiedMana = 0;
         modifiedChiMang = 0;
@@ -198,7 +202,9 @@
     {
         if (!ailmentList.IsNullOrEmpty())
         {
-            for (int i = 0; i < ailmentList.Count; i++)
+            // isDead is tested before every ailment because one of them can kill this character;
+            // the ones after it must not act on a dead character.
+            for (int i = 0; i < ailmentList.Count && !isDead; i++)
             {
                 ailmentList[i].Update(deltaTime);
             }
@@ -244,8 +250,8 @@
 
     public override void RestoreMana(int amount)
     {
-        // Amounts below 1 are ignored entirely.
-        if (amount < 1)
+        // Amounts below 1 are ignored entirely, and so is any amount once this character is dead.
+        if (isDead || amount < 1)
             return;
         currentMana += amount;
         if (currentMana >= FinalMaxMana)
@@ -262,8 +268,12 @@
 
     public override void Heal(int amount)
     {
-        // Unlike RestoreMana, any amount is applied here; the result is clamped to FinalMaxHp,
-        // while the snapshot records the unclamped amount.
+        // A dead character stays dead: healing it would leave positive hp beside a raised die
+        // flag in the snapshot.
+        if (isDead)
+            return;
+        // Unlike RestoreMana, any amount is applied to a living character; the result is clamped
+        // to FinalMaxHp, while the snapshot records the unclamped amount.
         currentHp += amount;
         if (currentHp >= FinalMaxHp)
         {
@@ -403,9 +413,16 @@
         // character from the turn queue.
         if (SOnDying != null)
         {
-            isDead = true;
+            // Every fatal hit marks the current snapshot, but only the first one is reported,
+            // since the simulator lowers the team's count on each report.
             thisTurnInfo.die = true;
-            SOnDying(this);
+            if (!isDead)
+            {
+                // The flag is set before the call so that a death raised from inside the callback
+                // is not reported again.
+                isDead = true;
+                SOnDying(this);
+            }
         }
     }
 
